A log file attached to a crash report can hold lines from several launches, and nothing in a line says which launch wrote it or which telemetry belongs to it. Telemetry sent through the service container also misses the device and version details that our own client stamps. Give each launch one short identifier. It should be on every telemetry item as the session, on every log event as a property, and on every file log entry after the level. Container telemetry should carry the same device and version details. Values already set on an item, and the startup messages, must stay as they are.

The startup code describes the device in two unconnected ways. The telemetry client gets model, manufacturer, operating system, idiom and name written onto its context, plus AppVersion and ApiVersion as global properties. Later the Serilog setup reads the same DeviceInfo values again and writes them as debug messages. Neither side records which run of the app it describes, so there is no key that joins a log file to the telemetry of the same run.

That matters most for crash reports, because the log directory is attached to them. The file sink rolls at 500,000 bytes and retains three files, so an attachment can easily span several launches. The only markers of a new one are the startup messages, such as "Logging Initialized." and "App starting.", and once rolling discards the file that held them, the remaining lines belong to no identifiable run. Timestamps help a little, but matching them against telemetry by hand is guesswork.

There is a second gap on the telemetry side. The device fields sit on one client's context, so only items sent through that client get them. The same method also registers the channel, and a sampling processor, in the service container. That strongly suggests a container-built telemetry configuration is in use as well, though whether the app actually sends through it still has to be checked. Anything sent that way shares the channel but arrives without model, version or API version.

Both gaps come from the same cause: the facts about this launch have no home of their own. I want one object that reads them once, holds a launch identifier beside them, and can stamp them on any telemetry context. Application Insights already has an extension point of exactly that shape, ITelemetryInitializer, so the object implements it. The existing client and the container then share one definition of what gets stamped.

I considered only adding a session id to the client context and writing it once next to "App starting.". It would be a much smaller change, but it fails in the case that matters: after the file rolls, the line with the id may be gone. The identifier has to be on each log entry. I also considered replacing the client's context stamping with an initializer in its configuration. Code that holds the returned client may read its Context, though, so I keep stamping the context directly and register the initializer only for the container.

The object, LaunchContext, sits behind a Lazy. A plain static field would leave the runtime free to build it earlier than the first call, and DeviceInfo and VersionTracking probably depend on platform setup having happened. With Lazy the values are read when one of the two setup methods first asks for them, and both see the same instance. A repeated setup call within the process therefore keeps the same identifier, which is right, because it is still the same launch.

Reading the values up front has another benefit. An initializer runs for each telemetry item, on whatever thread sends it, and some device properties are likely tied to the UI thread on certain platforms. Copying them into strings during startup means that stamping an item never touches a platform API. DeviceInfo is then also read once instead of once for telemetry and again for the debug messages.

Stamping has to be polite. Other initializers may run before this one, and a piece of code may deliberately set a session or device field on a single item. So each field is filled only when it is null or empty, and each global property only when the key is absent. For the fresh client this gives the same device values as the direct assignments do. For an item that already has Device.Model set to "Test rig", the model stays "Test rig" and only the blanks are filled. It also makes a duplicate registration harmless, since the second pass finds nothing to do.

The identifier is the first twelve hex digits of a new Guid. The full thirty-two would be safer against collisions, but the text is repeated on each file entry and the files are small. With brackets and a space, twelve digits cost 15 bytes per entry. An entry of 100 bytes becomes 115, so a 500,000 byte file holds roughly 4,300 such entries instead of 5,000. Forty-eight random bits are ample here, especially as the device fields stand next to the session in telemetry.

As an example, take an Android 13 phone whose launch draws 3f9c1a7be204. Today the file shows "2024-03-05 08:14:02.117 +01:00 [INF] App starting." and the telemetry has an operating system of "Android 13" but no session from this code. Afterwards the file shows "2024-03-05 08:14:02.117 +01:00 [INF] [3f9c1a7be204] App starting.", and the client's items carry 3f9c1a7be204 as Session.Id with the operating system still "Android 13". Someone holding the attachment can copy the bracketed text straight into a telemetry query.

On the Serilog side the identifier is an enriched property, so every sink receives it with the event and only the file template has to spell it out. I call it AppSessionId rather than SessionId, because a message elsewhere might well have its own {SessionId} placeholder, and an event's own property wins over an enricher. It goes before FromLogContext so that an ambient value of the same name does not displace it. Events that reach Application Insights through the sink will probably show it as a custom property too, which is redundant with the session but harmless.

An entry with an exception prints the stack trace on following lines, and those do not repeat the identifier. They follow directly after the line that has it, so I accept that. Log files written before an upgrade keep their old entries without brackets, and the two styles can coexist in the directory. If some tool parses these files by position it would notice the extra column; I know of none, but it is worth checking.

The API version deserves care because it is a literal in two places, once as the telemetry property and once in the debug message. With the stamping moving, I make it a single constant so the two cannot drift apart. The property is still the string "20231120", and the message still reads "Latest ApiVersion: 20231120". The other startup messages keep their wording and order too, and merely take their values from the shared object.

A test should pin down four things. A client from CreateTelemetryClient has a twelve character Session.Id and the two global properties. The collection contains an ITelemetryInitializer that gives a blank item that same session and the device model. An item with a preset session or AppVersion keeps its own value. And a line written through the file sink contains the identifier in brackets right after the level. The device reads make this awkward outside a device or emulator, so it probably belongs in an on-device test run.

@@ -3,9 +3,12 @@
  * client with on-disk buffering, a sampling processor and device context. InitializeSeriLog then
  * uses that client as one of several Serilog sinks and plugs Serilog into
  * Microsoft.Extensions.Logging, so it must run second. Both register services in the given
- * collection and write under the file system service's cache directory.
+ * collection and write under the file system service's cache directory. They share one
+ * LaunchContext, whose session id appears on the telemetry and on every log event, so that a log
+ * file can be matched to the telemetry of the same launch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Essentials;
 using Serilog;
@@ -14,6 +17,8 @@
 using Microsoft.AppCenter.Crashes;
 using DriverApp.Services.Interfaces;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.WindowsServer.TelemetryChannel;
 using DriverApp.Telemetry;
@@ -23,6 +28,69 @@
 {
     public static class LoggingExtensions
     {
+        private const int ApiVersion = 20231120;
+
+        // Lazy, so the device is first read when telemetry or logging is set up and not when this
+        // type is loaded. Both setup methods see the same instance.
+        private static readonly Lazy<LaunchContext> CurrentLaunch = new Lazy<LaunchContext>(() => new LaunchContext());
+
+        /// <summary>
+        /// Describes this launch of the app: a session id plus the device and version details.
+        /// The values are copied once, so stamping telemetry never calls a platform API.
+        /// </summary>
+        private sealed class LaunchContext : ITelemetryInitializer
+        {
+            // Twelve hex digits keep the log lines short and are still unique enough to search for.
+            public string SessionId { get; } = Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            public string Model { get; } = DeviceInfo.Model;
+            public string Manufacturer { get; } = DeviceInfo.Manufacturer;
+            public string Name { get; } = DeviceInfo.Name;
+            public string OsVersion { get; } = DeviceInfo.VersionString;
+            public string Platform { get; } = DeviceInfo.Platform.ToString();
+            public string OperatingSystem { get; } = $"{DeviceInfo.Platform} {DeviceInfo.VersionString}";
+            public string Idiom { get; } = DeviceInfo.Idiom.ToString();
+            public string DeviceType { get; } = DeviceInfo.DeviceType.ToString();
+            public string AppVersion { get; } = VersionTracking.CurrentVersion;
+
+            public void Initialize(ITelemetry telemetry)
+            {
+                Stamp(telemetry.Context);
+            }
+
+            /// <summary>
+            /// Fills in whatever the context does not have yet. Values already set are kept.
+            /// </summary>
+            public void Stamp(TelemetryContext context)
+            {
+                context.Session.Id = KeepOrUse(context.Session.Id, SessionId);
+
+                // Device.Id holds the device's user-visible name.
+                var device = context.Device;
+                device.Model = KeepOrUse(device.Model, Model);
+                device.OemName = KeepOrUse(device.OemName, Manufacturer);
+                device.OperatingSystem = KeepOrUse(device.OperatingSystem, OperatingSystem);
+                device.Type = KeepOrUse(device.Type, Idiom);
+                device.Id = KeepOrUse(device.Id, Name);
+
+                AddIfMissing(context.GlobalProperties, "AppVersion", AppVersion);
+                AddIfMissing(context.GlobalProperties, "ApiVersion", ApiVersion.ToString());
+            }
+
+            private static string KeepOrUse(string current, string value)
+            {
+                return string.IsNullOrEmpty(current) ? value : current;
+            }
+
+            private static void AddIfMissing(IDictionary<string, string> properties, string key, string value)
+            {
+                if (!properties.ContainsKey(key))
+                {
+                    properties.Add(key, value);
+                }
+            }
+        }
+
         public static TelemetryClient CreateTelemetryClient(this IServiceCollection services, string connectionString, IFileSystemService fileSystemService)
         {
             // CreateDirectory does nothing if the folder already exists, so repeated starts are
@@ -37,6 +105,11 @@
             // The same channel instance is registered as a singleton, so anything that resolves
             // ITelemetryChannel shares this client's channel.
             services.AddSingleton<Microsoft.ApplicationInsights.Channel.ITelemetryChannel>(channel);
+
+            // Telemetry sent through a configuration built by the container does not pass through
+            // the client below, so it gets the launch details from this initializer instead.
+            var launch = CurrentLaunch.Value;
+            services.AddSingleton<ITelemetryInitializer>(launch);
 
             var configuration = new TelemetryConfiguration {
                 ConnectionString = connectionString,
@@ -58,17 +131,10 @@
 
             var client = new TelemetryClient(configuration);
 
-            // These device fields are stamped on the client context, so every item sent through
-            // this client carries them. Device.Id holds the device's user-visible name.
-            client.Context.Device.Model = DeviceInfo.Model;
-            client.Context.Device.OemName = DeviceInfo.Manufacturer;
-            client.Context.Device.OperatingSystem = $"{DeviceInfo.Platform} {DeviceInfo.VersionString}";
-            client.Context.Device.Type = DeviceInfo.Idiom.ToString();
-            client.Context.Device.Id = DeviceInfo.Name;
-            client.Context.GlobalProperties.Add("AppVersion", VersionTracking.CurrentVersion);
-            // The API version is a fixed number sent as the string 20231120, and the same number
-            // is logged again in InitializeSeriLog.
-            client.Context.GlobalProperties.Add("ApiVersion", 20231120.ToString());
+            // The session, device and version details are stamped on the client context, so every
+            // item sent through this client carries them.
+            launch.Stamp(client.Context);
+
             // This is a second, separate registration of the same processor type with identical
             // percentages, made through a factory in the service container; it is not the instance
             // in this client's chain.
@@ -92,6 +158,7 @@
             Directory.CreateDirectory(logDir);
 
             var path = Path.Combine(logDir, "ao.log");
+            var launch = CurrentLaunch.Value;
 
             // Serilog's default Log.Logger is a silent logger rather than a Serilog.Core.Logger,
             // so this block runs only on the first call. A later call keeps the existing logger
@@ -102,6 +169,7 @@
                 // from Information, debug output from Verbose and the file from Debug. All of them
                 // sit under a global minimum of Debug, so Verbose events reach no sink.
                 Log.Logger = new LoggerConfiguration()
+                .Enrich.WithProperty("AppSessionId", launch.SessionId)
                 .Enrich.FromLogContext()
                 .MinimumLevel.Debug()
                 .WriteTo.AppCenterCrashes(restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Error)
@@ -115,7 +183,7 @@
                     x.File(
                         path, 
                         Serilog.Events.LogEventLevel.Debug, 
-                        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{AppSessionId}] {Message:lj}{NewLine}{Exception}",
                         fileSizeLimitBytes: 500_000,
                         retainedFileCountLimit: 3,
                         rollOnFileSizeLimit: true
@@ -129,16 +197,16 @@
             
             Log.Logger.Information("App starting.");
 
-            Log.Logger.Debug($"Model: {DeviceInfo.Model}");
-            Log.Logger.Debug($"Manufacturer: {DeviceInfo.Manufacturer}");
-            Log.Logger.Debug($"Name: {DeviceInfo.Name}");
-            Log.Logger.Debug($"Version: {DeviceInfo.VersionString}");
-
-            Log.Logger.Debug($"Platform: {DeviceInfo.Platform}");
-            Log.Logger.Debug($"Idiom: {DeviceInfo.Idiom}");
-            Log.Logger.Debug($"DeviceType: {DeviceInfo.DeviceType}");
-            Log.Logger.Debug($"AppVersion: {VersionTracking.CurrentVersion}");
-            Log.Logger.Debug($"Latest ApiVersion: {20231120}");
+            Log.Logger.Debug($"Model: {launch.Model}");
+            Log.Logger.Debug($"Manufacturer: {launch.Manufacturer}");
+            Log.Logger.Debug($"Name: {launch.Name}");
+            Log.Logger.Debug($"Version: {launch.OsVersion}");
+
+            Log.Logger.Debug($"Platform: {launch.Platform}");
+            Log.Logger.Debug($"Idiom: {launch.Idiom}");
+            Log.Logger.Debug($"DeviceType: {launch.DeviceType}");
+            Log.Logger.Debug($"AppVersion: {launch.AppVersion}");
+            Log.Logger.Debug($"Latest ApiVersion: {ApiVersion}");
 
             // AppCenter crash reports attach log files from the same directory the file sink
             // writes to.
